When an upload of the embedded device file brings back nothing, FromPacket throws, but the object keeps the bytes from its previous upload. Anyone who reads or compares it afterwards sees an old file that looks current, and can conclude that it matches the device. After a rejected upload the object should hold no file, while the same ArgumentException still reaches the caller. Comparison has to cope with that state: given equal base data, two objects without a file are equal, and one with a file never equals one without.

FromPacket starts by testing data for null or zero length and throws an ArgumentException in either case. Nothing touches Text before that test, and the comment above it says so outright: Text is left unchanged when the device returns nothing. For an object that has never been filled this is harmless, because Text is an auto-property and is still null. For an object that already took a file from an earlier upload, the old bytes survive the failure.

That matters because Text is the only evidence the object gives about the device file. It is a public property with a Category attribute, so it is probably also displayed somewhere, and Equals relies on it. The exception tells the immediate caller that the upload failed, but whoever looks at the object later has no way to tell a fresh file from a leftover one. I know that the controller code hands out a new EmbeddedEDS, so the first upload into such an object is fine; the problem appears when the same instance is uploaded into again. Whether that happens often still has to be checked, but the class does nothing to rule it out.

Take an instance whose Text is the two bytes 0x5B, 0x46, and call FromPacket with an empty array. Under the present lines the ArgumentException is thrown and Text is still 0x5B, 0x46. Compare that instance with another whose base data is equal and whose Text holds the same two bytes, and Equals goes on to compare the two arrays, presumably finding them identical, although the last exchange with the device yielded nothing at all. With the new lines the same exception is thrown, Text is null, and the comparison gives false.

The remedy is to drop the old content as the very first step of FromPacket, before the buffer is examined. I prefer that to clearing inside the branch that throws. A buffer can pass the null and length test and something can still go wrong while it is being read; clearing at the top means that any exit by exception leaves no file behind. The rule becomes simple to state: after FromPacket, Text holds either the file from this packet or null. Even a caller who passes the object's own current Text as data is safe, since data keeps its reference to the array when the property is set to null.

I considered two other ways. One is to stop throwing and treat an empty answer as an empty file. That would hide a failed upload from callers who probably rely on the exception, so the throw stays as it is, with the same type and no message. The other is to keep the old bytes and add a flag marking them as stale. That puts a second piece of state into a serializable class and obliges every reader of Text to look at it. Null already means that no file is there on a newly constructed object, so reusing it introduces no state that callers could not already meet.

Making null a regular outcome puts weight on Equals. Today it passes Text and other.Text directly to Utility.ArrayCompare, with no check for either being null. I do not know from this class how ArrayCompare treats null arguments; it may return false, return true or throw, and that still has to be checked. Two newly constructed objects already run into the question, and after this change a failed upload does too, so I do not want the answer to depend on a general helper.

The comparison of the two files therefore moves into a small private method that settles the missing cases first. If either Text is null, the result is true only when both are. Otherwise ArrayCompare decides exactly as it does now. Two objects without a file count as matching because there is no difference between them, and base equality is still demanded alongside. If ArrayCompare happens to return false for two nulls, this is a visible difference for two unfilled objects, and I consider it the correct one.

An array of length zero is not the same as null here. FromPacket never accepts one, but the public setter allows it, and such a value keeps going to ArrayCompare when both sides are non-null. Against a null on the other side it is unequal, which fits the reading that null means no file is held. I leave the setter alone, since restricting it could break code that assigns Text directly.

Several comments describe the old behaviour and have to follow. The one above the throw becomes false and is replaced. The header should say that a rejected buffer clears Text, and the summary on Equals should cover the case of a missing file. Text itself deserves a line explaining when it is null, because readers now have to expect that after a failed upload as well as before the first one.

A test should fill an object, call FromPacket once with null and once with an empty array, and assert each time both the ArgumentException and a null Text. It should then upload a valid buffer into the same object and find exactly those bytes. For equality, with equal base data, it should pin four pairs: both without a file, a file on the left only, a file on the right only, and two files with the same bytes. Checking both one-sided orders matters, because the result has to be symmetric.

@@ -1,7 +1,9 @@
 /*
- * Stores the raw bytes of a device file in Text without interpreting them. FromPacket rejects a
- * null or empty buffer and otherwise copies every byte. Equals additionally requires base equality
- * and identical Text contents, and the object is offered for upload only.
+ * Stores the raw bytes of a device file in Text without interpreting them. FromPacket first drops
+ * the file of any earlier upload, then rejects a null or empty buffer and otherwise copies every
+ * byte, so a failed upload leaves Text null instead of showing an outdated file. Equals
+ * additionally requires base equality and identical Text contents, where two missing files count as
+ * identical, and the object is offered for upload only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         }
 
 
+        /// <summary>
+        /// Raw bytes of the device file. Null while no file is held, which is the case before the
+        /// first upload and after an upload that failed.
+        /// </summary>
         [Category("Embedded EDs Settings")]
         public byte[] Text 
         { 
@@ -39,9 +45,17 @@
             return SuperTDBConstants.GUID_EDS;
         }
 
+        /// <summary>
+        /// Replaces Text with the bytes of the packet. When this method throws, Text is null and
+        /// the file of an earlier upload is gone.
+        /// </summary>
         public override void FromPacket(ICIPServiceCommand cmd, byte[] data)
         {
-            // Because of this throw, Text is left unchanged when the device returns nothing.
+            // Drop the previous file before anything can fail, so that old bytes are never taken
+            // for the result of this upload.
+            Text = null;
+
+            // The device returned nothing: report it and hold no file.
             if (data == null || data.Count() == 0)
             {
                 throw new ArgumentException();
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Reference equality short-circuits; otherwise both base equality and a byte-by-byte Text
-        /// comparison must hold.
+        /// comparison must hold. Objects that both hold no file agree in Text; an object with a
+        /// file never equals one without.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -75,10 +90,27 @@
                 EmbeddedEDS other = obj as EmbeddedEDS;
                 if (other != null)
                 {
-                    eq = base.Equals(obj) && Utility.ArrayCompare(Text, other.Text);
+                    eq = base.Equals(obj) && HasSameText(other);
                 }
             }
             return eq;
+        }
+
+        /// <summary>
+        /// Compares the device file of this object with the one held by another object. Two missing
+        /// files match, a missing file never matches a present one, and two present files match
+        /// when their bytes do.
+        /// </summary>
+        private bool HasSameText(EmbeddedEDS other)
+        {
+            // Text is null before the first upload and after a failed one. Settle those cases here
+            // so that ArrayCompare is only given two existing buffers.
+            if (Text == null || other.Text == null)
+            {
+                return Text == null && other.Text == null;
+            }
+
+            return Utility.ArrayCompare(Text, other.Text);
         }
 
         public override IUploadDownloadInfo GetUploadDownloadInfo(eUploadDownload uploadDownloadType)
